The victory pack box only receives a delivered pack when the player taps it. When the countdown runs out while the home is open, the box switches to "open", but the pack is not yet in the inventory, so the next tap still has to fetch it first. Designers want a per-slot option that takes the pack into the inventory as soon as the countdown ends, without opening the popup. Separately, taps made while a pack is still being received should be ignored, so the receive requests and the pack popup happen only once.

Today the slot has three states, driven by `SetSlot`. It shows "open" when the victory ticket asset is already owned. It shows "empty" when there is no delivery schedule for `GameConstant.victoryPackTag`. It shows "open" when the schedule has expired, and otherwise "opening" with `_timerOpening` counting down `GetRemainTime(schedule)` and calling `Refresh` at the end. `Refresh` just runs `SetSlot` again. So when the countdown finishes, an expired schedule shows "open" even though no ticket is in the inventory. The pack only moves into the inventory when the player taps. `OnClickSlot` then starts `RecvVictoryPack`, which calls `RecvDeliverySchedule`, reloads the inventory through `ProcessInventory`, and finally creates the `PopupPackInfo` in the OPEN status.

That flow has two gaps. First, the slot cannot claim the pack by itself. The "open" box for an expired schedule looks identical to the "open" box for an owned ticket, but it is backed by a server-side delivery that has not been received. Second, nothing stops `OnClickSlot` from starting `RecvVictoryPack` again while the first run is still waiting on the network. Each run sends its own `RecvDeliverySchedule` and `GetInventory`, and each ends with its own `PopupPackInfo.Create`. A quick double tap on a delivered box therefore stacks two popups and repeats the requests.

I want a serialized option, `_autoReceiveOnDelivery`, that defaults to false so existing prefabs behave as before. When it is set and the opening countdown ends, the slot receives the pack straight away, without the popup. The player then sees a box that really holds the ticket, and the next tap goes through the first branch of `OnClickSlot`, which opens the popup directly. I also want an `_isReceiving` flag, set for the whole receive coroutine. `OnClickSlot` returns early while it is set.

The trigger for auto-receive has to be the end of the countdown, not `SetSlot` itself. If `SetSlot` started a receive whenever it saw an expired schedule, a failed receive would loop. `ProcessInventory` calls `SetSlot`, which would see the still-expired schedule and start another receive, and so on without end. Tying the trigger to the timer callback avoids that. A failed receive lands in `SetSlot`, shows "open" as today, and waits for a tap. So `SetSlot` now passes a new `OnOpeningFinished` to `SetTimer` instead of `Refresh`. That method falls back to `Refresh` when the option is off, when a receive is already running, or when the component is not active and enabled. `StartCoroutine` would fail on an inactive object, and the home drives two slot instances, so one of them may well be hidden.

Inside `OnOpeningFinished` I check the same facts `OnClickSlot` checks. The ticket must not already be owned, and the schedule must exist and be expired. Only then do I refresh the visuals and start `RecvVictoryPack(exchange, false)`. If the schedule is not yet expired when the timer fires, I call `Refresh`. That path matters because `GetRemainTime` divides milliseconds by 1000 and may round the delay down. `Refresh` re-arms the timer through `SetSlot`, now with `OnOpeningFinished` again, so the slot still claims the pack once the server time actually passes the schedule.

`RecvVictoryPack` gains a `showPopup` parameter. The tap path passes true and keeps today's order exactly: receive the delivery, reload the inventory, then create the OPEN popup with `Refresh` as its callback. The auto path passes false and stops after the inventory reload, which already ran `SetSlot` through `ProcessInventory`. The flag is set before the first yield and cleared after the inventory call. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the flag could stay true forever if the home is closed mid-receive. An `OnDisable` that clears it keeps later taps working.

Here is an example. Say the schedule is 5000 ms ahead of the server time. `GetRemainTime` gives 5, and the box shows "opening" with a five second countdown. Under the present code, when the countdown ends `Refresh` shows "open", but `GetOwnAsset(victoryRewardTicketAssetCode)` is still null. The first tap then sends both requests before the popup appears. With the option on, the end of the countdown starts the receive right away. `ProcessInventory` stores the new inventory and `SetSlot` finds the ticket, so a later tap goes straight to `PopupPackInfo.Create` with OPEN and 0f. With the option off, the same input behaves exactly as today, except that a second tap during the receive does nothing.

The tap behaviour for the other states does not change. An owned ticket still opens the OPEN popup, a running schedule still opens the OPENING popup with the remaining time, and an empty slot still ignores the tap. The only difference a caller notices is that taps are dropped while a receive is in flight. `SetInfo`, `Refresh` and `ProcessInventory` keep their names and public signatures, so the home's calls to `SetInfo` on both slot instances still compile and behave the same.

A test should pin down several things. With the option off, the existing flow of clicking the slot, finishing now and opening still works, and the timer stops counting. With the option on and a short schedule, the ticket is owned after the countdown ends and no popup was created. Clicking the slot twice in quick succession on an expired schedule creates only one popup.

I also update the class summary so it mentions the auto-receive option, since it currently says a delivered pack is only taken into the inventory on tap.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Victory pack box on the home: empty, opening with a countdown to the pack's delivery, or ready
 /// to open. Tapping it shows the pack in PopupPackInfo; a delivered pack is first taken into the
-/// inventory.
+/// inventory. With auto-receive set, a countdown that ends while the slot is shown takes the pack
+/// into the inventory right away, without the popup. Taps are ignored while a pack is being received.
 /// </summary>
 public class WinningRewardSlot : MonoBehaviour
 {
 	[SerializeField] private AceSwitch _switchStatus;
 	[SerializeField] private AceTimer _timerOpening;
+	[SerializeField] private bool _autoReceiveOnDelivery;
+
+	private bool _isReceiving;
 
 	public void SetInfo()
 	{
@@ -37,7 +41,7 @@
 		else
 		{
 			_switchStatus.SetCase("opening");
-			_timerOpening.SetTimer(GetRemainTime(schedule), Refresh, true);
+			_timerOpening.SetTimer(GetRemainTime(schedule), OnOpeningFinished, true);
 		}
 	}
 
@@ -54,8 +58,43 @@
 		SetSlot();
 	}
 
+	/// <summary>
+	/// End of the opening countdown: receives the delivered pack when auto-receive is set,
+	/// otherwise just refreshes the slot.
+	/// </summary>
+	private void OnOpeningFinished()
+	{
+		if (!_autoReceiveOnDelivery || _isReceiving || !isActiveAndEnabled)
+		{
+			Refresh();
+			return;
+		}
+
+		DeliverySchedule schedule = GameContext.Instance.Inventory.GetDeliveryScheduleByTag(GameConstant.victoryPackTag);
+		if (GameContext.Instance.Inventory.GetOwnAsset(GameConstant.victoryRewardTicketAssetCode) == null && schedule != null && schedule.IsExpired())
+		{
+			MetaExchange exchange = MetaInfoManager.Instance.GetMetaInfoExchange().GetExchange(GameConstant.victoryRewardExchange);
+			Refresh();
+			StartCoroutine(RecvVictoryPack(exchange, false));
+		}
+		else
+		{
+			Refresh();
+		}
+	}
+
+	private void OnDisable()
+	{
+		_isReceiving = false;
+	}
+
 	public void OnClickSlot()
 	{
+		if (_isReceiving)
+		{
+			return;
+		}
+
 		MetaExchange exchange = MetaInfoManager.Instance.GetMetaInfoExchange().GetExchange(GameConstant.victoryRewardExchange);
 		DeliverySchedule schedule = GameContext.Instance.Inventory.GetDeliveryScheduleByTag(GameConstant.victoryPackTag);
 
@@ -65,7 +104,7 @@
 		}
 		else if (schedule != null && schedule.IsExpired())
 		{
-			StartCoroutine(RecvVictoryPack(exchange));
+			StartCoroutine(RecvVictoryPack(exchange, true));
 		}
 		else if (schedule != null)
 		{
@@ -73,12 +112,17 @@
 		}
 	}
 
-	private IEnumerator RecvVictoryPack(MetaExchange exchange)
+	private IEnumerator RecvVictoryPack(MetaExchange exchange, bool showPopup)
 	{
+		_isReceiving = true;
 		yield return StartCoroutine(PelveVioCMD.Instance.RecvDeliverySchedule(GameConstant.victoryPackTag, null, null));
 		yield return StartCoroutine(PelveVioCMD.Instance.GetInventory(ProcessInventory, true));
+		_isReceiving = false;
 
-		PopupPackInfo.Create(exchange, PopupPackInfo.Status.OPEN, 0f, Refresh);
+		if (showPopup)
+		{
+			PopupPackInfo.Create(exchange, PopupPackInfo.Status.OPEN, 0f, Refresh);
+		}
 	}
 
 	public void ProcessInventory(JsonData data)
